The peak memory-load record on the storage card is only ever written if the card already has a Startup\Activity folder. On a freshly prepared card that folder does not exist, creating the file fails, the error is swallowed, and no peak is ever recorded. Nothing tells anyone that the feature is doing nothing. The recorder should set up its own folder the first time it runs on a card that is present, and keep the same file name and text format. When no card is mounted it must not create anything that could get in the way of the card being mounted later.

SaveMemoryLoad runs only on CE and keeps one record of text in "Storage Card\Startup\Activity\MaximumMemoryUsage.txt". If the file exists, it parses the number before the first '%' and rewrites the file when the current load is higher. If the file does not exist, it calls File.Create on that path, closes it, and then writes "{0}% {1}". All of this sits inside a try with an empty catch. The doc comment says this openly: every exception, including a missing directory, is swallowed.

The weakness is in the File.Create branch. File.Exists returns false for a missing file and also for a missing folder. File.Create does not create parent directories, so on a card without Startup\Activity it throws DirectoryNotFoundException, the catch eats it, and the same thing happens on every later call. The method is called from the tick loop, so it fails silently on every tick and the record never appears. Take a card that is mounted but has no Startup folder, with a current load of 57. Today File.Exists is false, File.Create throws, and nothing is written. With the new behaviour the folder is created first, the empty file is created, and "57% <long date>" is written, which is what an existing folder would have produced.

The path literal appears four times: File.Exists, the StreamReader, File.Create and the StreamWriter. Creating the folder adds a fifth and sixth use, the card root and the folder. So I am pulling the card root, the folder and the file name into private constants that build on each other: the folder is the root plus "\Startup\Activity" and the file is the folder plus "\MaximumMemoryUsage.txt". The resulting strings are exactly the ones in use today, so an existing record is still found and the stored "57% date" format stays the same.

I considered calling Directory.CreateDirectory on the full folder path and leaving it at that. That goes wrong when no card is mounted. CreateDirectory would happily create "Storage Card" as an ordinary folder in the object store. On CE a folder already holding that name makes the storage driver mount a real card later under a different name, so the whole program would lose its card paths. So the new step first checks that the card root itself exists and returns early from the try if it does not. Only then does it create the Startup\Activity chain. CreateDirectory does nothing when the folder is already there, so calling it on every tick is harmless and costs only a directory lookup.

The early return sits inside the existing try, after getMemLoad and before any file work. With no card mounted the outcome is the same as today: nothing is written. Today that comes from a swallowed exception. Now nothing is attempted at all, and no folder named like the card is left behind. If CreateDirectory itself fails, for example because the card is read-only, the existing empty catch still swallows it, so callers see the same behaviour as before.

The rest of the logic stays as it is. The empty-file and unparsable-file path still sets isEmpty and writes the corruption note. A new file still gets the plain record without the note, because isEmpty stays false on that path. A lower stored value is still replaced, and a higher one is kept. The comment on the File.Create branch is still accurate. The method's doc comment needs rewording, because a missing folder is no longer one of the swallowed cases. It should now say the folder is created when the card is present and that nothing happens when it is absent.

The check on the card root uses the same relative form, "Storage Card", as the existing literals. That keeps it consistent with how the file path has always been resolved on the device and avoids a second way of naming the card.

A test on a CE target should pin down three cases. First, a mounted card with no Startup folder: after one call, the file exists and holds the current load followed by the long date, with no corruption note. Second, no card mounted: after a call, no "Storage Card" folder exists in the root. Third, an existing record with a higher percentage is left unchanged. TickLoop's parameterless call keeps compiling because the signature does not change.

@@ -39,6 +39,16 @@
         /// </summary>
         private const string UTILITIESDLL = "utilities.dll";
         /// <summary>
+        /// Root of the storage card as SaveMemoryLoad sees it. The record is only kept when this
+        /// folder exists, so a missing card never gets a folder of the same name.
+        /// </summary>
+        private const string MEMORY_LOAD_CARD = "Storage Card";
+        /// <summary>
+        /// Folder that holds the memory-usage record; SaveMemoryLoad creates it when missing.
+        /// </summary>
+        private const string MEMORY_LOAD_DIR = MEMORY_LOAD_CARD + "\\Startup\\Activity";
+        private const string MEMORY_LOAD_FILE = MEMORY_LOAD_DIR + "\\MaximumMemoryUsage.txt";
+        /// <summary>
         /// Demo-mode flag. It is written only by SetDemo and read only by IsDemo, and starts false.
         /// </summary>
         private static bool bDemo = false;
@@ -307,8 +317,9 @@
         /// Keeps a record on the storage card of the highest memory load seen, as text like "57%
         /// &lt;long date&gt;", and only on CE. The file is rewritten when it did not exist, could
         /// not be parsed, or held a lower percentage. For example, a stored "42% ..." with a
-        /// current load of 57 is replaced by "57% ...". Every exception, including a missing
-        /// directory, is swallowed.
+        /// current load of 57 is replaced by "57% ...". When the card is present but its
+        /// Startup\Activity folder is not, the folder is created first; when no card is mounted,
+        /// nothing is created or written. Every other exception is swallowed.
         /// </summary>
         public static void SaveMemoryLoad()
         {
@@ -323,10 +334,21 @@
 
                     int curMemUsage = GlobalMethods.getMemLoad();
 
-
-                    if (File.Exists("Storage Card\\Startup\\Activity\\MaximumMemoryUsage.txt"))
-                    {
-                        using (StreamReader sr = new StreamReader("Storage Card\\Startup\\Activity\\MaximumMemoryUsage.txt"))
+                    // Without a mounted card there is nowhere to keep the record. Creating the
+                    // folder chain here would make an ordinary folder named like the card, which
+                    // would get in the way of the card being mounted later, so stop instead.
+                    if (!Directory.Exists(MEMORY_LOAD_CARD))
+                    {
+                        return;
+                    }
+                    // A freshly prepared card may lack Startup\Activity; File.Create below does not
+                    // create parent folders, so make sure the folder is there. This does nothing
+                    // when it already exists.
+                    Directory.CreateDirectory(MEMORY_LOAD_DIR);
+
+                    if (File.Exists(MEMORY_LOAD_FILE))
+                    {
+                        using (StreamReader sr = new StreamReader(MEMORY_LOAD_FILE))
                         {
                             String oldMemUsage;
                             oldMemUsage = sr.ReadToEnd();
@@ -357,7 +379,7 @@
                     {
                         // A new file is created empty and then filled right away, without the
                         // corruption note, because isEmpty stays false on this path.
-                        File.Create("Storage Card\\Startup\\Activity\\MaximumMemoryUsage.txt").Close();
+                        File.Create(MEMORY_LOAD_FILE).Close();
                         createNewFile = true;
                     }
                     if (createNewFile || isNewLarger)
@@ -374,7 +396,7 @@
                         }
                         // StreamWriter with only a path overwrites the file, so just one record is
                         // ever kept.
-                        using (StreamWriter sw = new StreamWriter("Storage Card\\Startup\\Activity\\MaximumMemoryUsage.txt"))
+                        using (StreamWriter sw = new StreamWriter(MEMORY_LOAD_FILE))
                         {
                             sw.Write(toWrite);
                             sw.Close();
